In the license key generation dialog, changing the product throws away whatever the user typed in the product info box. Picking the wrong product for a moment and going back shows the default again, and keys can then be made with the wrong info. If the selection becomes empty, the previous product's text stays behind.

The box should always belong to the selected product: text typed for a product, including a deliberate blank, comes back when that product is selected again, and other products show their own default. With no product, the box is empty and disabled. Each showing starts from the defaults.

The product info box is filled in one place, the handler for a change of the selected product. When there is a product, the handler assigns that product's DefaultProductInfo to the text box without looking at what the box holds. When there is no product it does nothing. Its own comment says as much: a change overwrites whatever was typed, and a null selection leaves the text as it was.

The first half of that loses input. A user who has typed something specific and then moves the drop-down, by accident or to compare products, loses the text with no warning. Coming back does not help, because coming back is another change and writes the default again. The loss is easy to miss, since the box still shows something plausible. The OK path passes the box's text to LicenseKey.GenerateKeys through BlankToNull, so an unnoticed reset ends up in the keys.

Take product A with the default "Standard" and product B with the default "Basic". The user selects A, types "Site 7", switches to B and returns to A. Under the present lines the box reads "Site 7", then "Basic", then "Standard". Under the new lines it reads "Site 7", then "Basic", then "Site 7". B still gets its own default, because nobody has typed anything for B.

The cause is that the box has one text while the dialog has several products, and nothing records which product a text was typed for. The simplest patch would be to skip the refill when the user has edited the box. I reject that because it swaps one mistake for a worse one: "Site 7" would stay in the box after the switch to B, and B's keys would carry info meant for A. The text has to be kept per product.

There are two moments at which it could be recorded. One is the product change itself, but by the time that handler runs, Product already gives the new selection, so I would need a second field for the product being left and would have to keep it right through null selections. The other is the moment of typing, when the selected product is by definition the one the text is for. I choose the second, so the text box gets a TextChanged handler that stores the text under the current product.

TextChanged also fires when code sets the text, so the fill has to be told apart from typing. A flag is set around the assignment and cleared in a finally block, and the handler returns at once while it is set. Without it, merely visiting a product would record its default as if it were typed. That would do little harm within one showing, but the stored texts would no longer mean what their name says. The text to show is worked out before the flag goes up, so only the assignment itself is covered.

The texts are keyed by the product's ID rather than by the Product object. ShowDialog selects either the instance its caller passes in or one taken from the recordset, and I do not want to depend on the two being equal for the same product. The dictionary's key type is object, so it works with whatever type the ID has as long as that type compares by value, which a primary key probably does.

A blank text needs care. BlankToNull shows that an empty box is a legitimate input with its own meaning, so clearing the default is an edit like any other. For that reason the lookup asks whether an entry exists and never tests whether the stored text is empty. If the user clears "Standard" for A, goes to B and returns, the box is empty again, where today it would say "Standard".

With no product selected, the present code leaves the old text standing, so the box shows info for something that is no longer chosen. I empty it and disable it. Disabling matters as well as emptying: text typed with no product would have nothing to be stored under and would vanish at the next selection, which is the same loss in another form. The box is enabled again as soon as a product is selected.

The lifetime of the kept texts is one showing. The main form opens the dialog through ShowDialog(product, distributor), and if an instance is ever shown twice, an old edit should not surface as though it were a default. Clearing the dictionary before the drop-down gets its data source settles that, and it comes first because setting the data source may itself raise a selection change.

Relying on the change event alone is not enough at opening time. If the set of products is empty, the selection may never change, and the box would keep its initial enabled state. If the same product is still selected from an earlier showing, the event may not fire either. So ShowDialog brings the box into line explicitly, after the selections and before the blocking modal call. When the event has already done it, the second pass writes the same text and costs nothing.

The generation call keeps its arguments. It still reads the box, and the box holds only the selected product's text, so a text kept for another product cannot reach the keys. I add that to the comment there, since someone who knows that several texts are kept may wonder. A failed attempt does not touch the kept texts, so a retry starts with everything the user entered.

One consequence needs stating. Switching away and back used to be an accidental way to restore a default, and for an edited product it no longer is. Within a showing the user has to retype the default, while cancelling and opening the dialog again restores it. I think that is the right trade, because losing typed text silently is worse than having to undo an edit on purpose.

A test should select A, type, select B and check for B's default, then return to A and check for the typed text. It should repeat that with a cleared box and with edits to both products, and check that a null selection gives an empty, disabled box which recovers when a product is chosen. It should also show the same instance twice and confirm that the second showing begins with the default. The public signatures do not change, so callers need no adjustment.

@@ -2,10 +2,13 @@
  * Lets the user pick a licensed product, a distributor and a count of 1 to 1000, then generates
  * that many license keys when the dialog is closed with OK. The caller opens it through
  * ShowDialog(Product, Distributor), which fills both drop-downs before showing it modally.
- * Changing the product refills the product info box from that product's default. The generation
- * runs in OnClosing, so a failure can keep the dialog open for another try.
+ * The product info box always belongs to the selected product: changing the product shows what the
+ * user typed for that product earlier in the same showing, or else that product's default. With no
+ * product selected the box is empty and disabled. The generation runs in OnClosing, so a failure
+ * can keep the dialog open for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infralution.Common;
@@ -36,6 +39,15 @@
         private Button _cancelButton;
         private System.ComponentModel.IContainer components = null;
 
+        // The product info typed by the user, by product ID, for the current showing of the dialog.
+        // A product without an entry has not been edited and shows its default. An entry may be an
+        // empty string, because blanking out the default is an edit like any other.
+        private Dictionary<object, string> _typedProductInfo = new Dictionary<object, string>();
+
+        // True while ShowProductInfo writes to the product info box, so that the text it puts
+        // there is not mistaken for something the user typed.
+        private bool _showingProductInfo = false;
+
         #endregion
 
         /// <summary>
@@ -58,6 +70,9 @@
             // the set is empty.
             ProductRecordset products = ProductRecordset.LicencedProducts();
             DistributorRecordset distributors = new DistributorRecordset();
+            // Every showing starts from the products' defaults. This comes before the data source is
+            // set, because that may already change the selection and fill the product info box.
+            _typedProductInfo.Clear();
             _productDropDown.DataSource = products;
             _distributorDropDown.DataSource = distributors;
             if (product != null && products.FindUsingPrimaryKey(product.ID) >= 0)
@@ -71,6 +86,9 @@
             // When no distributor is passed, the first one is selected, or null when there are
             // none; OnClosing then refuses OK until both a product and a distributor are chosen.
             _distributorDropDown.SelectedItem = (distributor != null) ? distributor : (distributors.Count > 0) ? distributors[0] : null;
+            // The selection above may raise no change event, when the product was already selected
+            // or when there is none to select, so the product info box is brought into line here.
+            ShowProductInfo();
             // The drop-downs are filled before this modal call because the base ShowDialog blocks
             // until the dialog closes.
             ShowDialog();
@@ -116,7 +134,8 @@
                 {
                     // The count comes from the up-down, whose range of 1 to 1000 fits the int
                     // cast; the product info text goes through StringUtilities.BlankToNull before
-                    // being passed on.
+                    // being passed on. The box holds only the selected product's text, so what was
+                    // typed for other products never reaches these keys.
                     LicenseKey.GenerateKeys(distributor, Product, null, null, (int)_countUpDown.Value,
                                             StringUtilities.BlankToNull(_productInfoText.Text));
                 }
@@ -139,12 +158,66 @@
 
         private void _productDropDown_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (Product != null)
-            {
-                // Each product change overwrites whatever was typed with the new product's
-                // default; when the selection becomes null, the text is left as it was.
-                _productInfoText.Text = Product.DefaultProductInfo;
-            }
+            // What was typed for the product being left is already kept, because it is recorded as
+            // it is typed; only the box has to follow the new selection.
+            ShowProductInfo();
+        }
+
+        /// <summary>
+        /// Keep what the user types in the product info box under the selected product
+        /// </summary>
+        private void _productInfoText_TextChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when ShowProductInfo fills the box, which is not an edit.
+            if (_showingProductInfo) return;
+
+            // Without a product there is nothing to keep the text under. The box is disabled then,
+            // so the user cannot type text that would be lost here.
+            Product product = Product;
+            if (product == null) return;
+
+            _typedProductInfo[product.ID] = _productInfoText.Text;
+        }
+
+        /// <summary>
+        /// Get the product info to show for the given product (which may be null)
+        /// </summary>
+        /// <returns>
+        /// The text typed for the product in this showing, the product's default if nothing was
+        /// typed for it, or an empty string if there is no product
+        /// </returns>
+        private string GetProductInfo(Product product)
+        {
+            if (product == null) return string.Empty;
+
+            // The presence of an entry decides, not its content, so that a default the user has
+            // blanked out stays blank.
+            string typedInfo;
+            if (_typedProductInfo.TryGetValue(product.ID, out typedInfo))
+            {
+                return typedInfo;
+            }
+            return product.DefaultProductInfo;
+        }
+
+        /// <summary>
+        /// Make the product info box show the text that belongs to the selected product
+        /// </summary>
+        private void ShowProductInfo()
+        {
+            Product product = Product;
+            string productInfo = GetProductInfo(product);
+            _showingProductInfo = true;
+            try
+            {
+                _productInfoText.Text = productInfo;
+            }
+            finally
+            {
+                // Always reset, or later typing would no longer be recorded.
+                _showingProductInfo = false;
+            }
+            _productInfoText.Enabled = (product != null);
         }
 
         private void _parametersButton_Click(object sender, EventArgs e)
@@ -217,6 +290,7 @@
             this._productInfoLabel.Name = "_productInfoLabel";
             resources.ApplyResources(this._productInfoText, "_productInfoText");
             this._productInfoText.Name = "_productInfoText";
+            this._productInfoText.TextChanged += new System.EventHandler(this._productInfoText_TextChanged);
             resources.ApplyResources(this._parametersButton, "_parametersButton");
             this._parametersButton.Name = "_parametersButton";
             this._parametersButton.Click += new System.EventHandler(this._parametersButton_Click);
